Restoring the imager defaults behaves differently depending on the camera. On a non-megapixel camera the reload runs on the UI thread, so the window freezes until the camera has answered, and a load that throws escapes the click handler. On a megapixel camera, controls that were disabled before the restore come back enabled afterwards.

The reload should keep the window responsive for every camera type, with input blocked and load errors logged. Afterwards each control should return to its earlier state, unless the refreshed settings call for another. Clicks during a running restore should start nothing new.

The restore handler first asks the settings manager to reset the imager, and then splits on `_currentCamera.IsMegapixel`. The two halves do the same job in very different ways. The megapixel half shows `_hider`, disables everything in `_elementsToDisable`, and hands the reload to `MiscUtils.DoThread`. The other half calls `LoadSettingsGroupFromCamera` on the basic and advanced pages right there in the click handler, then refreshes both.

That second half is the cause of the freeze. Both loads read from the camera, so the UI thread waits on the device twice in a row and the window cannot repaint or react. With a slow or unreachable camera that wait probably becomes long enough to look like a hang. Nothing tells the user that work is going on either, because the hider is never shown on that route.

Errors differ as well. An exception in the megapixel load arrives in the completion callback as `ex` and is written to the log. An exception in the basic or advanced load leaves the click handler directly, and what happens then depends on whatever handles it further up. The same button should not have two failure modes.

The megapixel half has its own flaw. Before the load it sets `IsEnabled = false` on every listed element, and afterwards it sets `IsEnabled = true` on every one of them, without ever noting what they were before. A control that was greyed out for a good reason becomes usable just because somebody restored the defaults. The existing comment says Apply is enabled only when the manager flags a video reset, but if `ApplyButton` is among the listed elements, which still has to be checked, the blanket loop defeats that.

I want one route for both camera types, and the megapixel one is the right base, since it already has the background load, the blocking and the error logging. The alternative is to copy that block into the other half with different page names. That would leave two long callbacks to keep in step, and this handler already shows how such halves drift apart. So the thread call stays single, and only the choice of pages inside the worker and the callback depends on the camera type.

I read the camera type once, into `isMegapixel`, before the thread starts. Both lambdas use that value, so the pages that get refreshed are always the pair that was loaded, even if `_currentCamera` is replaced while the load is running.

Success needs some care. The megapixel load returns a bool that goes into `ok`, and the refresh depends on it. The basic and advanced loads are called today as plain statements, with any result ignored, and the refresh always follows. I keep that meaning: when both calls return without throwing, `ok` becomes true. Treating a possible result from them as a failure would be a new rule that nobody has asked for.

For the enabled state, I collect the elements whose `IsEnabled` is true into `blockedElements`, disable just those, and enable just those at the end. The collecting has to finish before the first element is disabled. In WPF `IsEnabled` also reads false when a parent is disabled, so a single pass that disabled as it went could miss a child listed after its parent. That child would still come back along with its parent, but the two passes keep the list honest whatever the order.

The order inside the callback matters too. Today the refresh and the Apply decision come first and the blanket enabling comes last. I release the input first and then refresh, so anything `RefreshUI` or `Misc.Enable(ApplyButton, true)` decides has the last word. It also means that an exception inside a refresh no longer leaves the hider covering the page, because the hider is already hidden by then.

Take a megapixel camera with two listed elements, a list box that is enabled and a button that is disabled, and a reload that succeeds with `WasVideoReset` false. Under the present lines both are set to false and then both to true, so the button ends up enabled. Under the new lines `blockedElements` holds only the list box; it goes to false and back to true, and the button stays false throughout unless the refresh itself changes it. If the button is Apply and `WasVideoReset` is true, it ends enabled in both cases, now because of the explicit call.

Take a non-megapixel camera whose advanced load throws. At present the basic load has run, the exception leaves the handler, and no refresh happens. With the new lines the exception reaches the callback as `ex`, `ok` is still false, the hider goes away, the collected elements are enabled again and the message is logged. If neither load throws, both pages are refreshed as before, only later, from the callback.

Since the handler now returns early for every camera, a second click during the load becomes possible on both routes. The hider probably catches it, but the code allows `_hider` to be null, and then nothing may stand in the way. A second reset running against a half-finished reload would be confusing, so `_isRestoringDefault` makes the handler do nothing more than log the action until the callback has run. The handler sets the flag on the UI thread, and the callback clears it where it already touches controls, so it needs no lock.

Two things stay as they are. `ResetImagerToDefault` itself still runs on the UI thread, because its error goes straight into a message box and the long part I am after is the reload. A megapixel load that returns false still leaves the pages unrefreshed without a message. What has to be checked before this ships is that the basic and advanced loads touch no controls, since they now run on a worker thread. The separate `RefreshUI` call suggests that loading and displaying are already kept apart, as they must be for the megapixel page.

A test should pin down four things. For a non-megapixel camera the handler returns before a slow load is done, and both pages are refreshed once it completes. An element disabled beforehand is still disabled afterwards, while an enabled one is enabled again, on success and on an exception alike. Apply ends enabled when `WasVideoReset` is true, even if it was in the list and disabled at the start. And a second click during the load does not call `ResetImagerToDefault` again, whereas a click after completion does.

@@ -3,8 +3,8 @@
  * megapixel cameras, shows the Nethra pair in place of the basic/advanced pair. Init, Finish and
  * ApplyChanges go only to whichever pair matches the camera type. Each time the control becomes
  * visible, it takes over the shared video player and starts a live preview. Restoring imager
- * defaults reloads settings from the camera; for megapixel cameras this runs on a background
- * thread while input is blocked.
+ * defaults reloads settings from the camera on a background thread while input is blocked,
+ * whatever the camera type.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +27,9 @@
 		/// </summary>
 		public static bool UserCanSeeCameraImageSpecial = false;
 		private VideoPlayer _videoPlayer;
+		// True from a successful imager reset until its background reload has completed; only
+		// used on the UI thread.
+		private bool _isRestoringDefault = false;
 		#region Constructor
 		public CameraVideoFrame()
 		{
@@ -233,12 +236,21 @@
 		{
 			_log.WriteAction("RestoreImageDefault");
 
-			CyvitixError error;
-			// On failure, the returned error is shown in a message box and nothing is reloaded.
-			if (_settingsMgr.ResetImagerToDefault(out error))
-			{
-				if (_currentCamera.IsMegapixel)
-				{
+			// A click that arrives while an earlier restore is still reloading is ignored.
+			if (!_isRestoringDefault)
+			{
+				CyvitixError error;
+				// On failure, the returned error is shown in a message box and nothing is reloaded.
+				if (_settingsMgr.ResetImagerToDefault(out error))
+				{
+					_isRestoringDefault = true;
+
+					// Read once, so that the load and the refresh address the same pair of pages.
+					bool isMegapixel = _currentCamera.IsMegapixel;
+
+					// The elements that are enabled now; only these are disabled and enabled again.
+					List<UIElement> blockedElements = new List<UIElement>();
+
 					// Captured by both lambdas: the worker sets it, and the completion callback
 					// reads it.
 					bool ok = false;
@@ -254,27 +266,69 @@
 					{
 						foreach (UIElement uIElement in _elementsToDisable)
 						{
-							uIElement.IsEnabled = false;
+							if (uIElement.IsEnabled)
+							{
+								blockedElements.Add(uIElement);
+							}
 						}
+					}
+
+					// A separate pass, because disabling a parent makes its children read as
+					// disabled too.
+					foreach (UIElement uIElement in blockedElements)
+					{
+						uIElement.IsEnabled = false;
 					}
 
 					MiscUtils.DoThread("RestoreImageDefault", 99000
 						, () =>
 						{
-							ok = xNethraSettings.LoadSettingsGroupFromCamera();
+							if (isMegapixel)
+							{
+								ok = xNethraSettings.LoadSettingsGroupFromCamera();
+							}
+							else
+							{
+								// For this pair, finishing without an exception counts as success.
+								xBasicSettings.LoadSettingsGroupFromCamera();
+								xAdvancedSettings.LoadSettingsGroupFromCamera();
+								ok = true;
+							}
 						}
 						,
 						 ex =>
 						 {
+							_isRestoringDefault = false;
+
+							// Input is released before the refresh, so that any state set by the
+							// refresh or for the Apply button is not overwritten.
+							if (_hider != null)
+							{
+								_hider.Visibility = Visibility.Hidden;
+							}
+
+							foreach (UIElement uIElement in blockedElements)
+							{
+								uIElement.IsEnabled = true;
+							}
+
 							// The UI is refreshed only when there was no exception and the load
-							// reported success; Apply is enabled only if the manager flags a video
+							// succeeded; Apply is enabled here only if the manager flags a video
 							// reset.
 							if (ex == null)
 							{
 								if (ok)
 								{
-									xNethraSettings.RefreshUI();
-									xNethraAdvancedSettings.RefreshUI();
+									if (isMegapixel)
+									{
+										xNethraSettings.RefreshUI();
+										xNethraAdvancedSettings.RefreshUI();
+									}
+									else
+									{
+										xBasicSettings.RefreshUI();
+										xAdvancedSettings.RefreshUI();
+									}
 									if (_settingsMgr.WasVideoReset)
 									{
 										Misc.Enable(ApplyButton, true);
@@ -285,41 +339,14 @@
 							{
 							   Logger.GetInstance().WriteError("RestoreImageDefault failed: " + ex.Message);
 							}
-
-							if (_hider != null)
-							{
-								_hider.Visibility = Visibility.Hidden;
-							}
-
-							if (_elementsToDisable != null)
-							{
-								foreach (UIElement uIElement in _elementsToDisable)
-								{
-									uIElement.IsEnabled = true;
-								}
-							}
 						}, System.Threading.ThreadPriority.BelowNormal);
 
 					// The handler returns before the background reload finishes.
-					return;
 				}
 				else
 				{
-					// For non-megapixel cameras, the reload and refresh run synchronously on the
-					// UI thread.
-					xBasicSettings.LoadSettingsGroupFromCamera();
-					xAdvancedSettings.LoadSettingsGroupFromCamera();
-					xBasicSettings.RefreshUI();
-					xAdvancedSettings.RefreshUI();
-					if (_settingsMgr.WasVideoReset)
-					{
-						Misc.Enable(ApplyButton, true);
-					}
-				}
-			}
-			else
-			{
-				CyvitixMessageBox.Show(error, false);
+					CyvitixMessageBox.Show(error, false);
+				}
 			}
 		}
 
